Screens that need several jobs at once have to look each one up separately. With an empty local store, every lookup can start its own request for the same full job list. Callers should be able to ask for a set of job ids in one go, with at most one request. They should get the models in the order asked, repeats included and unknown ids left out, under the same failure rules as the existing lookups.

The "job data does not exist" log message should also appear when the list arrives without the needed data; today it never does. Existing callbacks keep their results.

I start from what the two existing coroutines do. GetAllJobDataModel reads everything, sets isDone according to whether the list is empty, and calls JobApi.GetJobDataList if it is. GetJobDataModel does the same with one id, under the names isModelDone and isModelError. Both read again in the success handler, wait on a WaitWhile, skip the callback when the request failed and onError was given, and otherwise call back with whatever they hold.

The need is a lookup for several ids. A caller with three job ids has to run GetJobDataModel three times. If the store is empty and those coroutines start together, each sees its own id missing and calls JobApi.GetJobDataList, which takes no id and asks for the whole list every time. The caller also has to gather three callbacks, and possibly three error callbacks, and work out when the last one has answered.

The second problem lies in the success handlers. In GetAllJobDataModel the message is guarded by jobDataModelList == null, and the comment above it already admits that GetAll never returns null. In GetJobDataModel the guard is jobDataModel == null, while the comment there says a missing id gives a model that wraps a null record. So neither message is ever printed, although reporting missing data is the only purpose of those checks.

Both points lead to the same place. Writing a third copy of the request and wait sequence for the new lookup would repeat the flags and the failure rule once more, and it would invite the same kind of wrong check. What differs between the lookups is small: how the store is read, and what counts as having everything that was needed. I therefore put the sequence into one private generic coroutine, ReadOrRequest, which takes those two things as functions along with the callback and onError.

The message problem then goes away by construction. The same isStored function decides whether to start the request and, after the answer, whether to log. In the present GetJobDataModel these two questions are asked differently: the first test looks at jobDataRecord as well, the second only at the model. With a single predicate they cannot drift apart again.

Take GetJobDataModel with id 7, an empty store and a server list holding only 1, 2 and 3. Today the first read gives a model whose jobDataRecord is null, so the request starts. After the answer the second read gives the same kind of model, jobDataModel == null is false, nothing is logged, and the callback receives that model. In the new form the request starts in the same way and the callback receives the same wrapping model, but isStored is false after the second read, so the message is logged. I keep handing over that model on purpose, because callers may already test its jobDataRecord.

For the new lookup, take the ids 3, 1, 9 and 1 with a store holding only job 1. The first read finds two models for four requested positions, so the request starts. If the list brings 1, 2 and 3, the second read gives the models for 3, 1 and 1, in that order. Id 9 is left out and the message is logged, since three models do not cover four ids. If all ids had been stored, isDone would start true and no request would be made.

Leaving unknown ids out is a choice. The single lookup hands over a model around a null record, but in a list that would make every consumer check every element. A shorter list of usable models is easier to work with, and a caller who cares can compare the count. Repeated ids keep their place, because a caller asking for the same job twice probably has two slots to fill.

GetByJobIds reads the records without a filter and matches them in memory. I could pass a filter to the store that tests membership in the id list, but I do not know that the store can evaluate such a condition, and I would rather not depend on it. The unfiltered read is the plain form of the same call, and a job list is probably small. Taking the first matching record per id gives a clear rule if the store ever holds an id twice.

The ids are copied into a list before the coroutine begins. The functions given to ReadOrRequest use them twice, once at the start and once after the server answers, and the caller may have changed its own collection in between. With the copy, both reads and the count comparison refer to the same ids. An empty set counts as fully stored, so it gives an empty list without a request. That is also why I adjust the comment in the debug delete method: after a delete, only a coroutine call that needs a row asks for the list again.

I consider keeping the public methods as iterators that yield the shared coroutine. That works when Unity drives the outer enumerator, but anything stepping it by hand would then receive a nested enumerator instead of the WaitWhile it gets now. Returning the enumerator of ReadOrRequest directly avoids this. The first read and the request still happen only once the enumerator is advanced, since ReadOrRequest is itself an iterator, and the single yielded object is still a WaitWhile.

Failure handling keeps its present rule for all three lookups. If onError is given, it receives the errors and the callback is skipped. If it is not, the callback runs with the result of the first read. For all jobs that is the empty list, for one id it is the model around a null record, and for several ids it is whichever models were already stored. In the example above, a failed request without onError gives the two models for job 1. The comment beside that rule speaks only of an empty list, so it has to become more general.

The signatures of GetAllJobDataModel and GetJobDataModel stay as they are, including the optional onError, so existing calls compile unchanged. The only thing such a caller can notice is the message when the list arrives without the needed data. The file header also needs attention, because it speaks of both coroutines and describes the steps as if each carried them itself.

Tests should pin down the request count first: none when every id is stored or the set is empty, and exactly one when any id is missing, however many are. Next come the order, the repeated id and the omitted unknown id, using the 3, 1, 9, 1 example. Failure should be checked with and without onError for each lookup. Finally, a list that lacks the requested id should log the message and still hand the single lookup its model with a null jobDataRecord.

@@ -1,11 +1,13 @@
 /*
  * Serves JobDataRecord rows from the local Rdb as JobDataModel objects, and requests the full list
- * through JobApi.GetJobDataList when the needed data is not stored. Both coroutines follow the
- * same steps: read the store, start the request only if nothing usable is there, read the store
+ * through JobApi.GetJobDataList when the needed data is not stored. The coroutines for all jobs,
+ * for one job id and for several job ids share ReadOrRequest, which takes the same steps for each:
+ * read the store, start the request only if something needed is missing there, read the store
  * again in the success handler, wait, then pass the result to the callback. When a request fails
  * and an onError handler was given, that handler receives the errors and the callback is skipped.
  * Without an onError handler the callback still runs, with whatever was read before the request.
- * GetByJobId is private and only GetJobDataModel uses it.
+ * GetByJobId is private and only GetJobDataModel uses it; GetByJobIds is private and only
+ * GetJobDataModelList uses it.
  */
 using Alice.Net.Http.Job;
 using Alice.Util;
@@ -55,23 +57,37 @@
         /// </summary>
         public IEnumerator GetAllJobDataModel(System.Action<List<JobDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            var jobDataModelList = GetAll();
-            // isDone starts true when rows are already stored, so the wait passes without any
-            // request.
-            var isDone = !jobDataModelList.IsNullOrEmpty();
+            return ReadOrRequest<List<JobDataModel>>(
+                () => GetAll(),
+                jobDataModelList => !jobDataModelList.IsNullOrEmpty(),
+                callback,
+                onError);
+        }
+
+        /// <summary>
+        /// Rdbから読み込み、必要なデータが足りなければジョブデータ一覧を取得して読み込み直す
+        /// </summary>
+        /// <param name="read">Rdbからの読み込み処理</param>
+        /// <param name="isStored">必要なデータがすべて読み込めたかの判定</param>
+        private IEnumerator ReadOrRequest<T>(System.Func<T> read, System.Func<T, bool> isStored, System.Action<T> callback, System.Action<IEnumerable<TelvonexResError>> onError)
+        {
+            var result = read();
+            // isDone starts true when the needed rows are already stored, so the wait passes
+            // without any request.
+            var isDone = isStored(result);
             var isError = false;
-            if(jobDataModelList.IsNullOrEmpty())
+            if (!isDone)
             {
                 // Requests the whole job data list; the response object is not read, and the
                 // result comes from the store.
                 JobApi.GetJobDataList(
                     res =>
                     {
-                        jobDataModelList = GetAll();
+                        result = read();
                         isDone = true;
-                        // GetAll never returns null, so this log line never fires. An empty result
-                        // is still handed to the callback below.
-                        if (jobDataModelList == null)
+                        // The list arrived but lacks needed data. The result is still handed to
+                        // the callback below.
+                        if (!isStored(result))
                         {
                             Debug.Log("ジョブデータが存在しません。");
                         }
@@ -88,10 +104,10 @@
             // Waits until the fetch has either answered or failed.
             yield return new WaitWhile(() => !isDone);
             // Example: on failure with onError given, the errors went to onError and the callback
-            // is skipped; on failure without onError, the callback gets the empty list read at the
-            // start.
+            // is skipped; on failure without onError, the callback gets the result read at the
+            // start, which may be empty or incomplete.
             if (isError && onError != null) yield break;
-            callback(jobDataModelList);
+            callback(result);
         }
 
         /// <summary>
@@ -106,6 +122,21 @@
             // When no row has the id, a null record is wrapped, and GetJobDataModel checks for
             // that case.
             return AriesSingleton<JobDataModelFactory>.Instance.Create(jobDataRecord);
+        }
+
+        /// <summary>
+        /// 複数のジョブIDからジョブデータモデルを取得する
+        /// </summary>
+        private List<JobDataModel> GetByJobIds(List<int> jobMstIdList)
+        {
+            // Reads every row once and matches in memory, so the result follows the order of the
+            // ids. Ids without a row are left out.
+            var jobDataRecordList = AriesSingleton<RenvaNix.Core.Local.Rdb>.Instance.GetDataSync<JobDataRecord>().ToList();
+            return jobMstIdList
+                .Select(jobMstId => jobDataRecordList.FirstOrDefault(record => record.jobMstId == jobMstId))
+                .Where(jobDataRecord => jobDataRecord != null)
+                .Select(jobDataRecord => AriesSingleton<JobDataModelFactory>.Instance.Create(jobDataRecord))
+                .ToList();
         }
 
         /// <summary>
@@ -124,36 +155,29 @@
         /// </summary>
         public IEnumerator GetJobDataModel(int currentJobMstId, System.Action<JobDataModel> callback, System.Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            var jobDataModel = GetByJobId(currentJobMstId);
-            var isModelDone = !(jobDataModel == null || jobDataModel.jobDataRecord == null);
-            var isModelError = false;
-            if (jobDataModel == null || jobDataModel.jobDataRecord == null)
-            {
-                JobApi.GetJobDataList(
-                    res =>
-                    {
-                        // The id is looked up again after the full list arrives; if the list lacks
-                        // that id, the model again wraps a null record, and the null check below
-                        // does not catch that case.
-                        jobDataModel = GetByJobId(currentJobMstId);
-                        isModelDone = true;
-                        if (jobDataModel == null)
-                        {
-                            Debug.Log("ジョブデータが存在しません。");
-                        }
-                    }, errors =>
-                    {
-                        isModelError = true;
-                        isModelDone = true;
-                        if (onError != null) onError(errors);
-                    });
-            }
+            // If the full list lacks the id too, the callback gets a model that wraps a null record.
+            return ReadOrRequest<JobDataModel>(
+                () => GetByJobId(currentJobMstId),
+                jobDataModel => jobDataModel != null && jobDataModel.jobDataRecord != null,
+                callback,
+                onError);
+        }
 
-            // Waits until the fetch has either answered or failed.
-            yield return new WaitWhile(() => !isModelDone);
-            // Uses the same skip-or-call rule as GetAllJobDataModel.
-            if (isModelError && onError != null) yield break;
-            callback(jobDataModel);
+        /// <summary>
+        /// 複数のジョブデータモデルをまとめて取得する
+        ///
+        /// 結果は指定したIDの順に並び、存在しないIDは結果に含まれない
+        /// </summary>
+        public IEnumerator GetJobDataModelList(IEnumerable<int> jobMstIds, System.Action<List<JobDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null)
+        {
+            // Copied because the ids are used again after the response arrives.
+            var jobMstIdList = jobMstIds.ToList();
+            // One model per requested id means that nothing is missing.
+            return ReadOrRequest<List<JobDataModel>>(
+                () => GetByJobIds(jobMstIdList),
+                jobDataModelList => jobDataModelList.Count == jobMstIdList.Count,
+                callback,
+                onError);
         }
         #endregion
 
@@ -165,7 +189,8 @@
         /// </summary>
         public void DebugDeleteJobDataRecord()
         {
-            // Removes every JobDataRecord row, so the next coroutine call requests the list again.
+            // Removes every JobDataRecord row, so the next coroutine call that needs a row requests
+            // the list again.
             AriesSingleton<RenvaNix.Core.Local.Rdb>.Instance.DeleteAll<JobDataRecord>();
         }
         #endregion
